A weights message that cannot be read in full should not be half-applied. Today, if the data breaks off among the weights, unpacking reports an error, but the object already has the new port and some new weights beside old ones. A failed read should leave port and weights as they were, with the same "Port" or "Weights" unpack error as now.

The wire form also has room for exactly seven weights, yet a list of another count is packed or unpacked at the wrong length without complaint. Both directions should refuse it, and packing should do so before writing anything.

Unpack currently works directly on the live object. It calls Unpack on the existing Port, then walks the Weights list and overwrites each entry as soon as its value comes off the reader. If the reader runs dry in the middle, the catch turns the failure into a MessageUnpackException naming "Weights", but nothing puts back what has already been written. The caller gets an accurate error and an object that matches neither the old state nor the message.

Take an object whose weights are 1, 2, 3, 4, 5, 6, 7, and a stream of 14 bytes: 8 for a port and then the three values 10, 20 and 30. Under the present lines the port is replaced, the list becomes 10, 20, 30, 4, 5, 6, 7, and the fourth read throws. With the new lines the same stream gives the same "Weights" exception, but the port keeps its former value and the list still reads 1 to 7.

This matters beyond tidiness because a mixed state looks plausible. Every entry is a valid 16-bit number and the port is a real port, so nothing in the object says that four of the weights belong to something else. The request that fetches the weights sends itself with a fresh response object, so there the leftovers are only initial values, but the set request inherits the same base and any object that is unpacked twice is exposed to the full problem.

The second weakness is the count. Pack and Unpack both loop over Weights.Count, while GetByteLength adds a flat 14 for the weights whatever the list holds. The comment beside that number admits that it is right only for seven entries. With five entries, Pack writes 8 + 10 = 18 bytes while GetByteLength answers 22, and nobody is told. BoundedList probably makes such a count hard to reach, given that it is created with a minimum and maximum of seven, but that has to be checked in that class. The message should not depend on it in silence when its length is fixed.

For the partial read, the natural cure is to read everything first and only then touch the object. The port goes into a scratch PortLabel and the weights go into a plain array of seven. Each stage keeps its own catch, so a stream that fails inside the port still reports "Port" and one that fails later still reports "Weights". Code that looks at which part failed sees no difference.

The alternative is to take a copy up front and put it back when something throws. I like that less, because it mutates the live object and then mutates it again, so anyone listening for changes hears about values that are about to be withdrawn. It also needs a second recovery path that can itself fail. Reading ahead means the failing path simply never reaches the object.

Once the port is safely read, the short way would be to assign the scratch object through the Port property. That would swap the object, though, and today Unpack fills the existing one. Somebody holding a reference to the port, or listening on it, would be left with a stale label. So I copy the content instead: the scratch port is packed into a MemoryStream and the existing port unpacks from there. Pack and Unpack are the two operations this class already relies on for a port, so I need no assumption about its individual fields. The buffer is tiny and the extra work is negligible next to a device exchange.

I write and read that buffer with a plain BinaryWriter and BinaryReader of my own rather than anything derived from the incoming reader. What counts there is only that the pair agree with each other, so the values survive the trip however the outer stream is being read. The remaining assumption is that a PortLabel that has just been unpacked can be packed and unpacked again without loss, which is what a wire type is for.

The fill steps at the end stay inside the same kind of catch. They no longer depend on the stream, so a truncated message cannot stop them, but something reacting to a changed port or weight could still throw, and today that surfaces as a MessageUnpackException. I keep that behaviour. It does mean the guarantee covers messages that cannot be read, not failures raised by listeners during the fill, and I do not want the comments to claim more.

For the count, one private check serves both directions. Pack calls it before the port is written, so a refused message leaves no stray 8 bytes on the writer, and it throws InvalidOperationException because the object's state is at fault and not an argument. Unpack runs it within the weights stage, where the catch turns it into the usual "Weights" error. I prefer this to making GetByteLength follow Count, since that would make the length honest while still sending a message of the wrong shape.

The number seven then deserves a single name. The bounds given to the list, the array size, the check and the byte length all have to agree, so they draw on one constant. The length is still 7 × 2 = 14 for the weights and 22 in total, and a valid message has the same bytes in the same order as before. The comments that describe in-place reading and the conditional length need to say what now holds.

Tests should pin down the truncated case above, comparing port and all seven weights with their earlier values, and a stream that ends inside the port, which must report "Port" and also change nothing. A complete 22-byte message should still land in the same Port and Weights instances, checked by reference. If a list with another count can be built at all, packing it should throw and leave the output stream empty.

@@ -3,8 +3,10 @@
  * request. The base class owns Port and Weights, their change events, equality and a fixed 22-byte
  * wire form. The derived response adds the message ID, cloning, and ToSetRequest, which turns a
  * received reply into a SetDbaDropDownWeightsRequest holding copies of the same port and weights.
- * Unpack fills the existing Port and Weights objects in place, so the list bounds set by the
- * constructor carry over to every reply.
+ * Unpack reads the whole message first and then fills the existing Port and Weights objects in
+ * place, so the list bounds set by the constructor carry over to every reply, and a message that
+ * cannot be read in full changes neither object. Pack and Unpack refuse a weights list that does
+ * not hold exactly seven entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 {
     public class GetDbaDropDownWeightsResponseBase : PackableNotifyBase, IEquatable<GetDbaDropDownWeightsResponseBase>
     {
+        // Number of weights in the fixed wire form.
+        private const int WeightCount = 7;
+
         public GetDbaDropDownWeightsResponseBase()
         {
             port = new PortLabel();
             // Created with bounds 7 and 7; the Weights setter only accepts lists whose
             // MinimumEntries and MaximumEntries match these.
-            weights = new BoundedList<UInt16>(7, 7);
+            weights = new BoundedList<UInt16>(WeightCount, WeightCount);
         }
 
         public GetDbaDropDownWeightsResponseBase(PortLabel port, IList< UInt16> weights)
@@ -111,6 +116,9 @@
         #region IBytePackable Members
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the port is written, so a refused message leaves no bytes behind.
+            EnsureWeightCount();
+
             this.Port.Pack(writer);
             // Each weight follows the port as a UInt16, which BinaryWriter stores as 2
             // little-endian bytes.
@@ -122,28 +130,74 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Port.Unpack(reader);
+            // The port is read into a scratch object and the weights into an array, so a stream
+            // that ends too early is reported while Port and Weights are still untouched.
+            var newPort = new PortLabel();
+            try
+            {
+                newPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Port");
             }
-            try
-            {
-                // Reads as many values as the list already holds and overwrites them in place; the
-                // count never changes here. A short stream fails inside the loop and is reported
-                // as a "Weights" unpack error, possibly after some entries were already
-                // overwritten.
-                for (int i0 = 0; i0 < this.Weights.Count; i0++)
-                {
-                    this.Weights[i0] = (UInt16)reader.ReadUInt16();
+
+            var newWeights = new UInt16[WeightCount];
+            try
+            {
+                EnsureWeightCount();
+                for (int i0 = 0; i0 < newWeights.Length; i0++)
+                {
+                    newWeights[i0] = reader.ReadUInt16();
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Weights");
+            }
+
+            // The message is complete; the existing objects are now filled in place.
+            try
+            {
+                FillPort(newPort);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Port");
+            }
+            try
+            {
+                for (int i0 = 0; i0 < newWeights.Length; i0++)
+                {
+                    this.Weights[i0] = newWeights[i0];
+                }
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Weights");
+            }
+        }
+
+        // Copies the content of source into the existing Port object by way of its wire form, so
+        // references to that object stay valid.
+        private void FillPort(PortLabel source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var bufferWriter = new BinaryWriter(buffer);
+                source.Pack(bufferWriter);
+                bufferWriter.Flush();
+
+                buffer.Position = 0;
+                this.Port.Unpack(new BinaryReader(buffer));
+            }
+        }
+
+        private void EnsureWeightCount()
+        {
+            if (this.Weights.Count != WeightCount)
+            {
+                throw new InvalidOperationException(string.Format("Weights must hold {0} entries but holds {1}", WeightCount, this.Weights.Count));
             }
         }
         #endregion
@@ -154,9 +208,9 @@
             int byteLength = 0;
             byteLength += 8; // Port
             // Seven UInt16 entries at 2 bytes each gives 7 × 2 = 14, so the total is 8 + 14 = 22
-            // bytes. This holds only while Weights.Count is 7, since Pack and Unpack loop over
-            // Count.
-            byteLength += 14; // Weights
+            // bytes. Pack and Unpack refuse a list of any other count, so the length always
+            // matches the message.
+            byteLength += WeightCount * sizeof(UInt16); // Weights
             return byteLength;
         }
         #endregion
